Colliders and interaction tags registered with a teleport node after start-up do not match the node's state. A collider added while the player stands at the node stays in whatever state it was in, often disabled, until the player leaves and comes back. A collider added to a node the player is not at stays enabled and interactable from elsewhere. Tags added later show or hide out of step with the node and with the active tool's visibility setting. Anything registered with a node should take on the node's current collider and tag state straight away.

This object switches colliders and interaction tags only at a few moments. `Init` disables every collider in `_colliderToggles`. `OnTeleportFrom` disables them and hides every tag. `OnTeleportTo` enables them and shows every tag. `OnToolEnabledAtNode` sets tag visibility from the tool's `TagsVisibleOnActivate`. Outside those calls nothing touches them, and the object keeps no record of what it last applied.

The registration methods, `AddToToggles` and `AddTagToToggles`, only put the item in the list behind a `Contains` check. The node manager calls them at runtime with data that carries a node name and a collider, and with interaction tags. So registration can happen at any point in a session, not only before `Init`. An item that joins mid-session keeps its own state until the next arrival or departure event.

Take two cases. In the first, the player has arrived at node A, so `OnTeleportTo` has run and A's colliders are enabled. Then a disabled collider `c` is registered with A. Today `c` stays disabled while the player stands right there, and it only turns on after leaving A and returning. In the second, a collider `d` that is enabled in the scene is registered with node B after `Init` has run, and the player is elsewhere. Today `d` stays enabled and can be hit from another node until the player visits B and leaves again. Tags behave the same way. A tag added while the player is at the node with a tool whose `TagsVisibleOnActivate` is false keeps its previous icon state rather than following the tool.

The root cause is that the node does not know its current state. So the fix starts by making the node remember it. I add two fields: whether its colliders are currently enabled, and whether its tags are currently visible. I mark both `[System.NonSerialized]`. This is a `ScriptableObject`, and runtime state must not leak into the asset or survive an editor reload. Both default to false, which matches the state `Init` puts the colliders in.

To keep the recorded state and the applied state from drifting apart, every place that switches them goes through one path. Today the collider loop is written out three times, in `Init`, `OnTeleportFrom` and `OnTeleportTo`, differing only in the bool. I fold these into a private `SetColliderStateAtNode(bool)` that stores the value and then runs the same null-skipping loop, keeping the comment about skipped entries. `SetTagVisibilityAtNode` already centralises the tags, so it only needs to store `visibility` before its loop. That one line also covers `OnToolEnabledAtNode`, because it goes through the same method, so the tool's setting becomes the remembered tag state without any change there.

I considered a different design: leave the switching methods alone and have the registration methods infer the state some other way. The only thing this object could infer from is the current state of other colliders in the list, which is fragile. It also does not work when the list is empty or holds only destroyed entries. Recording the last applied value is the only reliable source, and routing every switch through the two setters is what keeps that record truthful.

With the state recorded, `AddToToggles` applies `_collidersEnabled` to the collider it was given, and `AddTagToToggles` calls `ShowIcon(_tagsVisible)` on the tag. Both apply the state even when the item was already listed. That costs nothing, and it repairs an item whose state was changed by something outside the node. Both skip a null argument, in keeping with how the loops skip null entries. A null can still be put in the list exactly as today, because I leave the `Contains`/`Add` logic alone. I extend the comment in `AddToToggles` so it states that a joining collider takes on the node's current state, while the part about `Contains` and a single `Remove` stays true.

Under the new lines the first case gives `c.enabled == true` as soon as it is registered with A. The second case gives `d.enabled == false` as soon as it is registered with B. A tag registered at a node whose tool hid tags gets `ShowIcon(false)`, and one registered after a plain arrival gets `ShowIcon(true)`.

Callers can see two things. A collider registered with a node the player is not at is now disabled at once, where before it stayed as it was. A tag registered with an inactive node is hidden at once. Both match what the node would have done at its next departure, and what `Init` does for colliders already listed. A collider registered before `Init` is disabled slightly earlier, which makes no difference because `Init` disables it anyway. The order inside `OnTeleportTo` stays as it is: `PreTeleportTo`, then `TeleportTo`, then colliders, then tags. In `OnTeleportFrom`, `TeleportFrom` still fires first, then colliders, then tags.

I leave removal alone. When a collider is taken out with `RemoveFromToggles`, it keeps whatever state it had. Deciding what a released collider should look like is a separate policy question, and the node manager probably has its own expectations there. That needs checking before anything changes. The same goes for `RemoveTagFromToggles`. `Init` also still touches only colliders and not tags, as the header comment describes. Its recorded tag state starts as false, so a tag registered before the first arrival is hidden, consistent with what departure does.

There is one subtlety. `OnToolEnabledAtNode` may be called for a node the player is not currently at. It already changes the tags' icons in that case, and it now also records that value. So the recorded state stays in agreement with what is actually on screen, which is the property that matters. It also means I do not have to guess at the caller's intent.

A test should build a node, call `Init` and then `OnTeleportTo`, register a disabled collider, and assert that the collider is enabled. It should also register an enabled collider on a fresh node after `Init` and assert that it is disabled. For tags, it should call `OnToolEnabledAtNode` with a tool whose `TagsVisibleOnActivate` is false, register a tag, and check that the tag was asked to hide. Finally, it should call `OnTeleportFrom` and confirm that a later registration is disabled and hidden.

@@ -24,15 +24,25 @@
 
 	[SerializeField] private List<Collider> _colliderToggles = new List<Collider>();
 	[SerializeField] private List<InteractionTag> _tagToggles = new List<InteractionTag>();
+
+	// The state last applied to the node's toggles, so colliders and tags registered later can match it.
+	[System.NonSerialized] private bool _collidersEnabled;
+	[System.NonSerialized] private bool _tagsVisible;
 	
 	public void Init()
 	{
+		SetColliderStateAtNode(false);
+	}
+
+	private void SetColliderStateAtNode(bool colliderState)
+	{
+		_collidersEnabled = colliderState;
 		for (int i = 0; i < _colliderToggles.Count; i++)
 		{
 			// Empty or destroyed entries in the list are skipped.
 			if(_colliderToggles[i] != null)
 			{
-				_colliderToggles[i].enabled = false;
+				_colliderToggles[i].enabled = colliderState;
 			}
 		}
 	}
@@ -48,19 +58,14 @@
 		{
 			TeleportFrom.Invoke();
 		}
-		for (int i = 0; i < _colliderToggles.Count; i++)
-		{
-			if(_colliderToggles[i] != null)
-			{
-				_colliderToggles[i].enabled = false;
-			}
-		}
+		SetColliderStateAtNode(false);
 		// Departure hides the tags regardless of any tool's setting.
 		SetTagVisibilityAtNode(false);
 	}
 
 	private void SetTagVisibilityAtNode(bool visibility)
 	{
+		_tagsVisible = visibility;
 		for (int i = 0; i < _tagToggles.Count; i++)
 		{
 			if(_tagToggles[i] != null)
@@ -82,13 +87,7 @@
 			TeleportTo.Invoke();
 		}
 		
-		for (int i = 0; i < _colliderToggles.Count; i++)
-		{
-			if(_colliderToggles[i] != null)
-			{
-				_colliderToggles[i].enabled = true;
-			}
-		}
+		SetColliderStateAtNode(true);
 		
 		SetTagVisibilityAtNode(true);
 	}
@@ -96,10 +95,14 @@
 	public void AddToToggles(Collider collider)
 	{
 		// The Contains check keeps each collider listed once, so a single Remove takes it out
-		// entirely.
+		// entirely. A collider joining the node takes on the node's current state straight away.
 		if (!_colliderToggles.Contains(collider))
 		{
 			_colliderToggles.Add(collider);
+		}
+		if (collider != null)
+		{
+			collider.enabled = _collidersEnabled;
 		}
 	}
 
@@ -117,6 +120,11 @@
 		{
 			_tagToggles.Add(interactionTag);
 		}
+		// A tag joining the node follows the node's current visibility straight away.
+		if (interactionTag != null)
+		{
+			interactionTag.ShowIcon(_tagsVisible);
+		}
 	}
 
 	public void RemoveTagFromToggles(InteractionTag interactionTag)
